Every change made on the JDET tab goes straight to the register model, and the value it replaces is lost. Someone tuning the fields by trial has to remember the earlier settings and enter them again by hand.

The tab should let the user step back through the changes made there, one at a time, and also return every changed field to the value it had before its first change. Views bind to these as `UndoCommand` and `RevertCommand`, which are unavailable when there is nothing to undo. Ordinary reads, writes and notifications should otherwise behave as now.

The setter helper does two things today: it hands the new value to the I2C register model, then raises change notification for that one property. Nothing looks at the field before the write. Once `SetProperty` has run, the old value no longer exists as far as this class is concerned, because the getters read through to the model and the class deliberately keeps no copy. That design is good for display, but it is exactly why a user cannot go back.

All register writes from this tab funnel through `JDETSetProperty`, and the name of the field arrives there as `propName`. That makes it the one place where history can be gathered without touching any individual property. A name and an integer are enough to describe a step, since the model takes integers and a boolean field is simply 0 or 1 by the time it reaches the helper. So I keep a stack of name and value pairs.

Take an integer field that holds 2 and is set to 5. Under the present lines the model receives 5, the property is announced, and 2 is gone. Under the new lines the helper first reads 2, writes 5, pushes the field's name with 2, and then announces the property. Executing `UndoCommand` writes 2 back through the model and announces the same property, so a binding reads the model again and should show 2, provided the model accepts it.

The read before the write has one trap. `JDETGetProperty` obtains its name from `CallerMemberName` when none is passed, and called from inside the setter helper it would receive the helper's own name rather than the field's. I therefore pass `propName` explicitly. The cost is one additional model read per setter call. Whether that reaches the device or a cached register image depends on the model and should be checked, but a bound control already triggers a read after each notification, so it is probably acceptable.

A setter call that repeats the current value still writes and still notifies, as it does now. It does not create a step, though. If a field holds 1 and 1 is written again, a recorded step would make the next undo appear to do nothing, which is confusing. Comparing the value read with the value requested avoids that. It also matters when a two-way control echoes a value back after an undo: the echo matches what the model holds and leaves the history alone.

I compare against the requested value and not against a second read after the write. A field that the hardware clears by itself may report 0 again right after a 1 is written, and the user did still perform an action there. Undoing it writes 0, which is the value read beforehand. The downside is that a value the model refuses also leaves a step whose undo changes nothing. I accept that in exchange for not adding yet another read to every write.

Order inside the setter matters. The step is pushed only after the model call returns, so a write that throws leaves no record of a change that never happened. It is pushed before `RaisePropertyChanged`, because a listener may respond by calling a setter itself. If the push came last, that nested change would sit beneath the outer one on the stack, and undo would walk back through them in the wrong order.

Undo must not go through `JDETSetProperty`, or it would record its own write and the user would bounce between two values forever. I split the model call into a small helper, `JDETWriteProperty`, that only forwards a value and a name with the two register types. The setter, undo and revert all share it, so the pair of types is still written out once for writing. In undo I look at the top step, write it, and only then remove it, so a failed write leaves the step available for another try.

Going back to the start could be done by undoing until the stack is empty, but that sends every intermediate value to the registers. With a field taken from 0 to 1, then 4, then 7, repeated undo writes 4, 1 and 0. For a device that is being tuned I would rather write 0 once. The stack enumerates newest first, so grouping by name and taking the last entry of each group gives the value from before the first change.

Revert writes all the fields first, then clears the history, then notifies. If a write fails partway, the history is intact and the command can be run again; repeating the fields already restored is harmless to the result. Notifying after the clear also means that a setter called by a listener starts a fresh history instead of being wiped with the old one. The weakness is that after a failure the fields already restored are not announced until the command succeeds, which seems the better trade.

For the commands themselves I use `RelayCommand` from the same MvvmLight library that supplies the base class. Both are created in the constructor with the same condition, that the stack is not empty. Because `RelayCommand` evaluates that condition before executing, undo never peeks into an empty stack. A shared helper raises `CanExecuteChanged` on both whenever the history gains a step, loses one or is cleared, so buttons follow the state. No register property needs an extra notification for this.

The history covers only what is set through this view model. If another part of the program writes the same field between a change here and its undo, the undo still restores the value read before the change made here, overwriting the other write. Detecting that would need the model to announce changes, and I have not assumed it does. The stack also has no limit. It grows by a name reference and an integer per user change, which is negligible for a tab operated by hand, so a cap would only add a rule to explain.

The opening comment says that no values are stored in the view model, and that stops being accurate once earlier values are held for undo. I narrow it to current values and add a sentence on what a changing write leaves behind. The comment on the model field still holds, because getters continue to read through on every call and never consult the history. `REGISTER_112_NAME` is a caption and not a register field, so it stays outside all of this.

Tests should use a model stand-in that records writes. I would pin that both commands start disabled, that setting 2 to 5 enables them, and that undo writes 2 and disables them again. Writing an equal value must still reach the model and notify without enabling anything. For 0, 1, 4, 7 on one field plus a change on a second, revert must write exactly once per field, with 0 for the first. Finally, a write that throws must leave the history as it was.

@@ -1,12 +1,17 @@
 /*
  * Presents the bit fields of one register group as bindable properties for a tab view, with no
- * values stored in the view model itself. Every accessor passes its own property name, supplied by
+ * current values stored in the view model itself, only the earlier ones that undo needs. Every
+ * accessor passes its own property name, supplied by
  * the compiler through CallerMemberName, to a private helper. That helper forwards the name, with
  * the Register014_UBank and JDETRegisters types, to the I2C register model. Boolean fields are
  * converted between 0/1 integers and bool, while multi-bit fields pass their integer unchanged. A
  * setter writes through the model first and only then raises change notification for that one
  * property, so bindings re-read the model's current value.
+ * When a write asks for a different value, the value it replaces is remembered, so that the
+ * change can be undone later.
  */
+using System.Collections.Generic;
+using System.Linq;
 using welvivel.NormeLin.Logic.UI.Types;
 using welvivel.NormeLin.Logic.UI.Types.ZENNEREL;
 
@@ -27,6 +32,13 @@
         /// </summary>
         private Models.I2CRegisterModel _i2CRegisterModel;
 
+        /// <summary>
+        /// Holds one entry for each setter call that asked for a different value, newest on top:
+        /// the property name and the value the model reported just before the write. Getters never
+        /// read from here.
+        /// </summary>
+        private readonly Stack<KeyValuePair<string, int>> _undoSteps = new Stack<KeyValuePair<string, int>>();
+
         #endregion
 
         #region Constructors
@@ -44,6 +56,10 @@
             // This is a fixed caption for the view; being a plain auto-property, reassigning it
             // later raises no change notification.
             REGISTER_112_NAME = "Register 112: MIC CONFIGURATION";
+
+            // Both commands are available only while there is a change to take back.
+            UndoCommand = new GalaSoft.MvvmLight.Command.RelayCommand(UndoLastChange, HasUndoSteps);
+            RevertCommand = new GalaSoft.MvvmLight.Command.RelayCommand(RevertAllChanges, HasUndoSteps);
         }
         #endregion
 
@@ -341,6 +357,69 @@
 
         #endregion
 
+        #region Undo Members
+
+        /// <summary>
+        /// Puts back the value replaced by the most recent change made through this view model.
+        /// Each further execution goes one more change back.
+        /// </summary>
+        public GalaSoft.MvvmLight.Command.RelayCommand UndoCommand { get; private set; }
+
+        /// <summary>
+        /// Returns every field changed through this view model to the value it had before its first
+        /// recorded change, and empties the history.
+        /// </summary>
+        public GalaSoft.MvvmLight.Command.RelayCommand RevertCommand { get; private set; }
+
+        private bool HasUndoSteps()
+        {
+            return _undoSteps.Count > 0;
+        }
+
+        private void UndoLastChange()
+        {
+            KeyValuePair<string, int> step = _undoSteps.Peek();
+
+            // The step is removed only after the write, so a failed write can be tried again.
+            JDETWriteProperty(step.Value, step.Key);
+            _undoSteps.Pop();
+            RaiseUndoStateChanged();
+
+            RaisePropertyChanged(step.Key);
+        }
+
+        private void RevertAllChanges()
+        {
+            // The stack lists its steps newest first, so the last step of each group holds the
+            // oldest value. Each field is written once, without its intermediate values.
+            List<KeyValuePair<string, int>> oldestSteps = _undoSteps
+                .GroupBy(step => step.Key)
+                .Select(fieldSteps => fieldSteps.Last())
+                .ToList();
+
+            foreach (KeyValuePair<string, int> step in oldestSteps)
+            {
+                JDETWriteProperty(step.Value, step.Key);
+            }
+
+            _undoSteps.Clear();
+            RaiseUndoStateChanged();
+
+            // Notify last, so that a setter called by a listener starts a new history.
+            foreach (KeyValuePair<string, int> step in oldestSteps)
+            {
+                RaisePropertyChanged(step.Key);
+            }
+        }
+
+        private void RaiseUndoStateChanged()
+        {
+            UndoCommand.RaiseCanExecuteChanged();
+            RevertCommand.RaiseCanExecuteChanged();
+        }
+
+        #endregion
+
         #region I2C Access Private Members
 
         /// <summary>
@@ -353,12 +432,30 @@
         }
 
         /// <summary>
-        /// Convenience function to set a certain i2c property
-        /// </summary>
-        private void JDETSetProperty(int propValue, [System.Runtime.CompilerServices.CallerMemberName] string propName = null)
+        /// Forwards one write to the model, with no undo step and no change notification
+        /// </summary>
+        private void JDETWriteProperty(int propValue, string propName)
         {
             //Call stored i2c model with the specified parameters
             _i2CRegisterModel.SetProperty(typeof(Register014_UBank), typeof(JDETRegisters), propValue, propName);
+        }
+
+        /// <summary>
+        /// Convenience function to set a certain i2c property and remember the value it replaces
+        /// </summary>
+        private void JDETSetProperty(int propValue, [System.Runtime.CompilerServices.CallerMemberName] string propName = null)
+        {
+            //Pass the name on explicitly, the compiler would supply this function's own name here
+            int previousValue = JDETGetProperty(propName);
+
+            JDETWriteProperty(propValue, propName);
+
+            //Writing the same value again leaves nothing to undo
+            if (previousValue != propValue)
+            {
+                _undoSteps.Push(new KeyValuePair<string, int>(propName, previousValue));
+                RaiseUndoStateChanged();
+            }
 
             //Note a property change
             RaisePropertyChanged(propName);
